The quotes item detail list gives each item row its quantity, price and amount, but nothing shows how much of that is still open. The only hint is the "ConvertedTo" label, which is blank both for a row that was never converted and for a row linked to something the label does not recognise. Each row should say whether it has been converted and report its open and converted quantity and amount in columns of their own. Callers should also be able to ask for only open or only converted rows. Existing columns and the default set of rows must stay as they are.

The item detail map exists to put one quote item on one result line, and it registers figures such as "ITEMROWS.UnitCost" and "-ITEMROWS.Amount" without aggregation so that each line keeps its own values. What it does not answer is the natural next question about a quote: which of these rows have already become an order or an invoice, and how much is still waiting. That has to be worked out by whoever reads the list.

The only conversion information among these columns is the "ConvertedTo" expression. It returns an empty string when ITEMROWS.LinkToAnotherTrx is 0, then picks a label from ITEMROWS.LinkJournalRowEx, for example 'Sales Order' for 27. A linked row whose link value matches no label also ends up with an empty string, so a blank carries two meanings. Anyone who totals open amounts by looking for blanks counts such a row as open even though its link is set.

Take a row with quantity 4, a stored amount of -100 and a link of 0. Today it gives RowAmount 100 and a blank "ConvertedTo". Give the same row a link of 812 and a LinkJournalRowEx of 40, and it still gives 100 and a blank, because 40 fits no label. The two lines look identical on conversion although one row is open and the other is linked.

With the new columns the first row gives RowIsConverted 0, RowOpenQuantity 4, RowOpenAmount 100, and zero for both converted figures. The second gives RowIsConverted 1, zero for both open figures, RowConvertedQuantity 4 and RowConvertedAmount 100. The label stays blank for the second row, but the flag beside it now settles the question.

I considered giving the label a catch-all text for unrecognised links instead. That would change what an existing column returns, and screens or saved filters probably compare against those label texts. It would also leave the arithmetic to the reader. So I leave the label's expression alone and only extend the comment above it, so that the next person knows a blank is not proof that a row is open.

The test for "converted" is the link itself, not the journal row value. The existing expression already treats a zero link as the unlabelled, unconverted case before it looks at anything else, so I follow that reading: zero is open, anything else is converted. The link is one value per row, which means a row is wholly open or wholly converted. If the application can convert part of a row's quantity, that is not expressed in this column, and the new figures do not pretend to show it.

Showing the figures is half of the need; the other half is asking for only the open rows. I add a small enum, QuoteRowConversion, with All, Open and Converted, and a RowConversion property on the map. AddStandardFilters already narrows the list with ITEMROWS conditions, so it is the right place to honour the choice: Open adds a condition of "=0" on the link and Converted adds "<>0", in the same form as the RowType and ItemRecordNumber conditions there.

A Boolean such as "open only" would be shorter, but it would leave no way to ask for the converted rows, and two Booleans could contradict each other. Three named values cover every case. All is the zero value of the enum, so a map nobody configures adds no extra condition and returns the rows it returns now.

The columns and the filter have to agree, otherwise a list limited to open rows could show a converted amount. I therefore keep the link column and the two comparison texts in constants and build both the CASE expressions and the filter settings from them. They need to be constants and not ordinary fields, because a C# instance field initializer cannot read another instance field, and the expression strings are initialised that way.

The link column is qualified with ITEMROWS. An unqualified name would risk ambiguity as soon as another alias over the same kind of row takes part in the query, and the neighbouring filters are already written with the alias. Amounts need one more bit of care: the stored value is negated for display, so the open and converted amounts negate it too. A row stored as -100 must give 100 in exactly one of the two columns, never -100.

Nulls deserve a thought because the rows come through a left join, where a header without item rows gets null ITEMROWS columns. A null link makes both comparisons not true, so every CASE falls to its ELSE and yields 0. In practice the standard filter on ITEMROWS.ItemRecordNumber drops such a line anyway, so the default is a safety net and not something a user sees.

For an ordinary row with a link value, the open and converted figures add up to RowQuantity and RowAmount. That makes the columns safe to total across the list, which is the point of having four numbers and not just the flag. I register all five at Low complexity, the same level as RowAmount, since they read only the ITEMROWS alias. They go after the last existing column, so anything that reads the schema in order finds the present columns in their present positions.

The property has to be set before AddStandardFilters runs, since that is the only place it is read, and I say so in its comment. If map instances are shared between lists, a choice made for one would carry over to the next; that still has to be checked where the maps are created. It is also worth checking that a layout which shows every registered column copes with five more.

A test should pin the filter side first: with the default value only the two existing item conditions follow the base ones, with Open there is one more on ITEMROWS.LinkToAnotherTrx with "=0", and with Converted one more with "<>0". Against data, an open row, a row linked with a known label and a row linked with an unknown value should give flags 0, 1 and 1, and for each of them the open and converted amounts should sum to RowAmount.

@@ -15,6 +15,26 @@
 
 namespace Sage.Zenvato.DataAccess.Query
 {
+   /// <summary>
+   /// Selects which item rows the quotes item detail view returns, by whether the row has been
+   /// converted to another transaction.
+   /// </summary>
+   public enum QuoteRowConversion
+   {
+      /// <summary>
+      /// Every item row, converted or not. This is the default.
+      /// </summary>
+      All = 0,
+      /// <summary>
+      /// Only item rows that are not linked to another transaction.
+      /// </summary>
+      Open = 1,
+      /// <summary>
+      /// Only item rows that are linked to another transaction.
+      /// </summary>
+      Converted = 2
+   }
+
    public static class QuotesItemDetailListViewColumns
    {
       public static readonly string RowQuantity     	        = "RowQuantity";
@@ -22,6 +42,18 @@
       public static readonly string RowAmount     	              = "RowAmount";
       public static readonly string JobPhaseCostCodeID     	     = "JobPhaseCostCodeID";
       /// <summary>
+      /// Holds 1 when the item row is linked to another transaction, otherwise 0.
+      /// </summary>
+      public static readonly string RowIsConverted                   = "RowIsConverted";
+      /// <summary>
+      /// The next four split RowQuantity and RowAmount by conversion. A row is wholly open or
+      /// wholly converted, so one half of each pair is always 0.
+      /// </summary>
+      public static readonly string RowOpenQuantity                  = "RowOpenQuantity";
+      public static readonly string RowOpenAmount                    = "RowOpenAmount";
+      public static readonly string RowConvertedQuantity             = "RowConvertedQuantity";
+      public static readonly string RowConvertedAmount               = "RowConvertedAmount";
+      /// <summary>
       /// Unlike the output names above, these two hold raw table column names. The first is
       /// qualified with the ITEMROWS alias introduced by DETAIL_JOIN.
       /// </summary>
@@ -35,6 +67,33 @@
 	public class ListViewQuotesItemDetailMap : ListViewQuotesMap
 	{
 		#region Private Data Members
+		/// <summary>
+		/// Links an item row to the transaction it was converted to; zero means the row is open.
+		/// The conversion columns and the conversion filter are both built from this name and the
+		/// two conditions below, so they always agree on which rows are open.
+		/// </summary>
+		private const string ROW_LINK_COLUMN = "ITEMROWS.LinkToAnotherTrx";
+		private const string ROW_OPEN_CONDITION = "=0";
+		private const string ROW_CONVERTED_CONDITION = "<>0";
+
+		private string RowIsConvertedColumn =
+			"CASE WHEN " + ROW_LINK_COLUMN + ROW_CONVERTED_CONDITION + " THEN 1 ELSE 0 END";
+
+		private string RowOpenQuantityColumn =
+			"CASE WHEN " + ROW_LINK_COLUMN + ROW_OPEN_CONDITION + " THEN ITEMROWS.Quantity ELSE 0 END";
+
+		private string RowConvertedQuantityColumn =
+			"CASE WHEN " + ROW_LINK_COLUMN + ROW_CONVERTED_CONDITION + " THEN ITEMROWS.Quantity ELSE 0 END";
+
+		/// <summary>
+		/// Both amount columns are negated in the same way as RowAmount.
+		/// </summary>
+		private string RowOpenAmountColumn =
+			"CASE WHEN " + ROW_LINK_COLUMN + ROW_OPEN_CONDITION + " THEN -ITEMROWS.Amount ELSE 0 END";
+
+		private string RowConvertedAmountColumn =
+			"CASE WHEN " + ROW_LINK_COLUMN + ROW_CONVERTED_CONDITION + " THEN -ITEMROWS.Amount ELSE 0 END";
+
 		/// <summary>
 		/// Keeps only rows from the same journal entry that have a nonzero ItemRecordNumber.
 		/// Because this is a left join, a header with no such row still appears, with its ITEMROWS
@@ -86,6 +145,16 @@
 		#endregion
 
 		#region Public Property
+
+		/// <summary>
+		/// Gets or sets which item rows the view returns. It is read by AddStandardFilters, so it
+		/// must be set before the standard filters are added.
+		/// </summary>
+		public QuoteRowConversion RowConversion
+		{
+			get;
+			set;
+		}
 
 		/// <summary>
 		/// Gets the from field.
@@ -142,7 +211,8 @@
          AddSchemaMap("HDR.MainAmount", QuoteListViewColumns.MainAmount, 0);
          AddSchemaMap("CUST.Customer_Bill_Name", QuoteListViewColumns.CustomerName, 0);
          // Labels the individual item row from its link fields, using the same ranges and labels
-         // as the per-job quotes map but without MAX.
+         // as the per-job quotes map but without MAX. A linked row that matches no label is
+         // blank too, so RowIsConverted, not a blank here, tells whether a row is open.
          AddSchemaMap(@"CASE WHEN ITEMROWS.LinkToAnotherTrx = 0 THEN ''
                                                             WHEN ITEMROWS.LinkJournalRowEx >= 9 AND ITEMROWS.LinkJournalRowEx <= 12 THEN 'Sales Invoice' 
                                                             WHEN ITEMROWS.LinkJournalRowEx = 27 THEN 'Sales Order' 
@@ -183,6 +253,13 @@
          // Negated so that a stored row amount of -25 is shown as 25.
          AddSchemaMap("-ITEMROWS.Amount", QuotesItemDetailListViewColumns.RowAmount, (int)MapComplexity.Low);
          AddSchemaMap(JobPhaseCostCodeColumn, QuotesItemDetailListViewColumns.JobPhaseCostCodeID, (int)MapComplexity.Moderate);
+
+         // Conversion state of the item row, and its quantity and amount split by that state.
+         AddSchemaMap(RowIsConvertedColumn, QuotesItemDetailListViewColumns.RowIsConverted, (int)MapComplexity.Low);
+         AddSchemaMap(RowOpenQuantityColumn, QuotesItemDetailListViewColumns.RowOpenQuantity, (int)MapComplexity.Low);
+         AddSchemaMap(RowOpenAmountColumn, QuotesItemDetailListViewColumns.RowOpenAmount, (int)MapComplexity.Low);
+         AddSchemaMap(RowConvertedQuantityColumn, QuotesItemDetailListViewColumns.RowConvertedQuantity, (int)MapComplexity.Low);
+         AddSchemaMap(RowConvertedAmountColumn, QuotesItemDetailListViewColumns.RowConvertedAmount, (int)MapComplexity.Low);
       }
 
       /// <summary>
@@ -197,6 +274,17 @@
 
          filter.Add(new ListViewQueryFilterSettings("ITEMROWS.RowType", "=0"));
          filter.Add(new ListViewQueryFilterSettings("ITEMROWS.ItemRecordNumber", "<>0"));
+
+         // QuoteRowConversion.All adds no condition, so open and converted rows both remain.
+         switch (RowConversion)
+         {
+            case QuoteRowConversion.Open:
+               filter.Add(new ListViewQueryFilterSettings(ROW_LINK_COLUMN, ROW_OPEN_CONDITION));
+               break;
+            case QuoteRowConversion.Converted:
+               filter.Add(new ListViewQueryFilterSettings(ROW_LINK_COLUMN, ROW_CONVERTED_CONDITION));
+               break;
+         }
       }
 	}
 }
